On the pending tab, the only way to clear notifications is to dismiss them one at a time with the close icon. Each dismissal waits for the server and then reloads the whole list, so a user with a long backlog has to tap, wait and tap again many times. The pending tab needs a single action that dismisses everything listed there, the same way the close icon dismisses one notification. The page must be able to tell when that action applies: only on the pending tab, only when something is listed, and not while it is already running.

Today the view model has two ways to mark a notification read from the list. TakeDecisionCommand sends the notification id with the chosen button option, and CloseNotificacionCommand sends the id with Descartada set to "true". Both go through MarcarLeida. MarcarLeida returns early when IsBusy is set, awaits MarcarNotificacionLeida and then calls CargarNotificaciones. That reload sets IsBusy, fetches whichever list the selected tab's Tag asks for, and replaces Notificaciones with a new ObservableCollection.

So clearing a backlog costs one tap, one server update and one full reload for each notification. With a pending list of A, B and C, the user taps close on A, waits for the update and the reload, then does the same for B and for C. That is three updates and three reloads. While each reload runs, IsBusy makes any further close or answer tap a no-op, so a fast user loses taps without any sign of it. Nothing in the view model lets the page offer a "dismiss all" action, and nothing tells the page when such an action would make sense.

I want one operation that dismisses every pending notification currently listed. It should send exactly what the close icon sends for each one: AddNotification "true", the notification's Id as Notifyuuid, and Descartada "true". That is the only server request the file already uses for "the user got rid of this without answering", so the server sees nothing new. I considered the plainer request that OpenURLAction sends, which has neither Descartada nor a button option. That one means "opened", though, and a bulk clear is a dismissal, not an opening. Reusing the close icon's payload keeps the meaning the same and changes no protocol.

The operation needs a command the page can bind, and a bindable flag that says whether it applies. The flag has to be true only when the loaded list is the pending one, that list has at least one item, and no bulk run is going on. The natural place to compute it is CargarNotificaciones, because that is the one place a list arrives. I switch the flag off at the start of every load, so the action is unavailable while the list is stale, and I compute it again once Notificaciones has been replaced.

There is a subtlety in which tab the flag describes. The present code reads OpcionSeleccionada.Tag inside the conditional that awaits the service, so the choice of call is fixed before the await. If I computed the flag after the await from OpcionSeleccionada again, a tab switch during the load could leave the flag saying "pending" over a read list, or the other way round. So I read the tab once into a local, use it both to pick GetNotificacionesPendientes or GetNotificacionesLeidas and to compute the flag, and the flag then always describes the list that was actually loaded. Flipping the condition from "is Leida" to "is not Leida" keeps the existing rule that any tag other than Leida loads the pending list. The comment there stays accurate once I extend it.

The bulk method itself first refuses to run when IsBusy is set, when a bulk run is already active, when the selected tab is Leida, or when Notificaciones has not been loaded yet. Notificaciones starts null until the first load finishes. It then takes a snapshot of the listed notifications whose Status is Pendiente. Filtering by Status, rather than trusting the tab alone, means that even a list that is out of date relative to the tab can never make me dismiss something already read. If the snapshot is empty, nothing is sent. Otherwise I set a private flag for the bulk run, turn the bindable flag off, set IsBusy, and send one update per snapshot item, awaiting each in turn.

I send the updates one after another rather than firing them all at once. The service call is awaited everywhere else in the file, and I do not know whether it tolerates parallel use, so sequential calls are the safe reading. After each update I remove that item from the collection the snapshot came from, so the user watches the list shrink instead of staring at a frozen page. If a reload has replaced Notificaciones in the meantime, for example through OnAppearing or a tab switch, the removal hits the old collection and does nothing visible, which is what I want. When the loop ends, a finally block clears the bulk flag and IsBusy. Then one CargarNotificaciones call shows the server's actual state for whichever tab is now selected.

IsBusy alone cannot protect the run. OnAppearing and OpcionesSelectionChanged both call CargarNotificaciones, which sets IsBusy back to false when it finishes, even in the middle of the loop. Without its own flag, a single close or answer tap could then slip in and send a second update for a notification the loop is about to dismiss, and a second bulk tap could start another loop. So MarcarLeida also ignores taps while the bulk flag is set. Its comment has to say so, because "ignored while a load is running" would no longer be the whole rule. The bulk method checks the same flag, and CargarNotificaciones keeps the bindable flag off while a run is active.

If the service throws partway through, the finally block still clears the bulk flag and IsBusy, so the page is not left stuck with every action refused. The final reload is skipped in that case, just as a failing call in MarcarLeida skips its reload today. The items already removed stay removed locally until the next load, which matches what the server has already accepted.

I am not adding a confirmation dialog. The close icon dismisses with no confirmation today, and the file has no prompt text in its resources to reuse. Adding strings would reach beyond this file. If the page wants a confirmation before invoking the command, it can add one there.

Going back to the A, B and C example. Under the new code, one bulk action on the pending tab checks that the tab is not Leida and that the list exists, takes a snapshot of [A, B, C], and sends three requests, each with Descartada "true". A, B and C leave the list one by one, and a single reload follows. That is three updates and one reload instead of three of each. On the read tab the command returns at once, and the flag is false there because the load for that tab computes it from a local that says "not pending". A pending tab whose service call returns null shows an empty collection, as it does today, and the flag comes out false because the count is zero.

Callers are unaffected. The page resolves this view model from ViewModelLocator and binds to it, and the notification template calls OnAppearing through a task. OnAppearing keeps its signature and still triggers one load. The existing commands and public properties keep their names and behaviour, apart from single taps now also being ignored during a bulk run. The page only gains a command and a flag it may bind to.

A test should pin down several things. With a pending list of three, the bulk command sends three mark requests, each carrying Descartada "true" and the right Notifyuuid, and reloads once. On the Leida tab it sends nothing. A close tap during a bulk run sends nothing. The flag is false during a load, true after a non-empty pending load, and false after a read load, even when the tab changes while the load is in flight.

@@ -33,6 +33,8 @@
         private readonly INotificationsService _notificationsService;
         private List<OptionItem> _opciones;
         private ObservableCollection<NotificationItemApiModel> _notificaciones;
+        private bool _marcandoTodas;
+        private bool _puedeMarcarTodas;
 
         /// <summary>
         /// Starts as the pending tab. Its Tag, not its Nombre, picks the service call.
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// True only when the loaded list is the pending one, it holds at least one notification
+        /// and no bulk dismissal is running, so the page can show or enable its dismiss-all action.
+        /// </summary>
+        public bool PuedeMarcarTodas
+        {
+            get => _puedeMarcarTodas;
+            set => SetProperty(ref _puedeMarcarTodas, value);
+        }
+
+        /// <summary>
         /// An answer button sends the notification id with the chosen option, and AddNotification
         /// goes as the string "true".
         /// </summary>
@@ -63,6 +75,12 @@
         /// </summary>
         public ICommand CloseNotificacionCommand => new Command<string>(async id =>
             await MarcarLeida(new GetMarkNotificationReadApiModel { AddNotification = "true", Notifyuuid = id, Descartada = "true" }));
+
+        /// <summary>
+        /// Dismisses every pending notification currently listed, one server update each, sent
+        /// exactly as the close icon sends it for a single notification.
+        /// </summary>
+        public ICommand MarcarTodasLeidasCommand => new Command(async () => await MarcarTodasLeidas());
 
         public ICommand OpenURLCommand => new Command<NotificationItemApiModel>(OpenURLAction);
 
@@ -94,24 +112,77 @@
         private async Task CargarNotificaciones()
         {
             IsBusy = true;
-            // Any tag other than Leida loads the pending list.
-            var lista = OpcionSeleccionada.Tag == nameof(NotificationStatus.Leida)
-                ? await _notificationsService.GetNotificacionesLeidas()
-                : await _notificationsService.GetNotificacionesPendientes();
+            // The dismiss-all action stays off until the list it would act on has arrived.
+            PuedeMarcarTodas = false;
+            // Any tag other than Leida loads the pending list. The tab is read once, so the flag
+            // below describes the list actually loaded even if the tab changes meanwhile.
+            var cargaPendientes = OpcionSeleccionada.Tag != nameof(NotificationStatus.Leida);
+            var lista = cargaPendientes
+                ? await _notificationsService.GetNotificacionesPendientes()
+                : await _notificationsService.GetNotificacionesLeidas();
             // A null list from either call shows as an empty page rather than failing.
             Notificaciones = new ObservableCollection<NotificationItemApiModel>(lista ?? new List<NotificationItemApiModel>());
+            PuedeMarcarTodas = cargaPendientes && !_marcandoTodas && Notificaciones.Count > 0;
             IsBusy = false;
         }
 
         private async Task MarcarLeida(GetMarkNotificationReadApiModel model)
         {
-            // Ignored while a load is running, so a tap during a reload sends no second update.
-            if (IsBusy)
+            // Ignored while a load or a dismiss-all run is going on, so a tap during either sends
+            // no second update.
+            if (IsBusy || _marcandoTodas)
             {
                 return;
             }
             await _notificationsService.MarcarNotificacionLeida(model);
             // Reloads the current tab so the list reflects the server's state after the update.
+            await CargarNotificaciones();
+        }
+
+        /// <summary>
+        /// Dismisses the pending notifications currently listed. Each one is sent on its own with
+        /// Descartada, as the close icon would, and leaves the list once its update has gone out.
+        /// The current tab is reloaded at the end so the page shows the server's state.
+        /// </summary>
+        private async Task MarcarTodasLeidas()
+        {
+            if (IsBusy || _marcandoTodas || OpcionSeleccionada.Tag == nameof(NotificationStatus.Leida) || Notificaciones == null)
+            {
+                return;
+            }
+            // Taken before the first update, so items reloaded or removed meanwhile are not
+            // revisited, and only notifications still pending are dismissed.
+            var lista = Notificaciones;
+            var pendientes = new List<NotificationItemApiModel>();
+            foreach (var notificacion in lista)
+            {
+                if (notificacion.Status == NotificationStatus.Pendiente)
+                {
+                    pendientes.Add(notificacion);
+                }
+            }
+            if (pendientes.Count == 0)
+            {
+                return;
+            }
+            _marcandoTodas = true;
+            PuedeMarcarTodas = false;
+            IsBusy = true;
+            try
+            {
+                foreach (var notificacion in pendientes)
+                {
+                    await _notificationsService.MarcarNotificacionLeida(new GetMarkNotificationReadApiModel { AddNotification = "true", Notifyuuid = notificacion.Id, Descartada = "true" });
+                    // Only the collection the snapshot came from is touched; a reload in between
+                    // has already replaced it on the page.
+                    lista.Remove(notificacion);
+                }
+            }
+            finally
+            {
+                _marcandoTodas = false;
+                IsBusy = false;
+            }
             await CargarNotificaciones();
         }
 
